Boot builds the whole scene graph from name tables (windows, blocks, aliases, labels, the map panel, the shop, the back-window pairs) and from a few enums it uses as array indices. When one of those tables is wrong, the build fails with a bare dictionary or parse exception, or does not fail at all. A misspelt parent, a block listed before its parent, a shop price that is not a number, an enum with a gap, or finish_types out of step with the level list should each stop the start. The error should name the entry at fault and what needed it.

Almost everything Boot builds is driven by name tables and checked by nothing. The windows, blocks, panel and labels tables name a parent in their first or second column. BuildBoot and BuildMapPanel then look that parent up with Wiring.named[...] and hang the new object under its transform. The comment in BuildBoot says outright that the order matters: blocks must come after the block that parents them, and labels need lvl_panel_tr and car_locked_block to exist already. Nothing enforces that. If someone moves a row of blocks above the row that builds its parent, or misspells "complete_main_block" in one place, the indexer on Wiring.named throws. Wiring.named is probably a plain dictionary, given the Clear, the indexer and the copy constructor used on it. So the exception is a KeyNotFoundException, which at best names the key. It says nothing of which table, row or step asked for it, and a typo looks exactly like a parent built too late.

I want one lookup that everything table-driven goes through. It takes the name and a short description of who needs it, and when the name is missing it throws an InvalidOperationException that names both and suggests the two likely causes. Services does the same kind of lookup against the saved copy of the boot scene's names rather than Wiring.named. So the helper takes an optional dictionary and notes in its message whether it looked in the boot scene or in the scene being built. I use TryGetValue in both branches, so a found object comes back exactly as the indexer returned it and the happy path is unchanged.

I considered checking every table once at the top of BuildBoot instead. That would need a second model of which names exist when, which is just the build order written twice. Failing at the lookup itself, with the row's own names in the message, keeps the check where the dependency is.

The places that use it are the map panel, the blocks loop, the aliases, the labels, the two coins labels, the donate buttons, the pack windows, the back-window pairs, the shop and Services. The panel covers w_map, each panel row's parent, lvl_panel_halloween_pack and replay_panel. For blocks the message says "block upgrades_panel" and so on, for labels "label car_locked_label", and for aliases "alias help_next". A few single hardcoded lookups further down BuildBoot, such as w_about and the gameplay buttons, I leave as they are. They are not table rows and they sit next to the code that makes them.

The back-window pairs have a second silent failure. The pair's names may exist, but GetComponent<WindowGUI>() returns null if one of them is a button or a block rather than a window. Today, when the second name is the one that is not a window, that null is just stored in back_window, and the fault shows up later, somewhere in Menu, when the back action runs. So for each pair I fetch both WindowGUIs and throw, naming the pair, if either is missing. Every current pair is two windows built in the window loop, so all of them still pass.

The enum-sized arrays are the next gap. BuildBoot sizes hints_instance, help_items and achievements with Enum.GetValues(...).Length. It then fills them with a loop over i that casts i back to HintType, HelpPage or AchivType, and the comment says this only works if the values run from 0 with no gaps. Suppose HintType held three values, 0, 1 and 3. Today the array gets length 3 and the loop names its objects with (HintType)0, (HintType)1 and (HintType)2. The third prints as the bare number 2, because 2 is not a value. The hint for the value 3 has no slot at all, so whatever indexes hints_instance by that hint fails much later with an index error. I add a small function that walks Enum.GetValues, which returns the values sorted, checks that the value at position i is i, and returns the count. For 0, 1, 3 it throws at position 2 with "Boot: HintType indexes an array, so its values must run 0, 1, 2 ... with no gaps, but" followed by that value's name, "is 3 where 2 was expected." A duplicate value fails the same way, because the sorted list then has the same number twice. For a well-formed enum it returns the same Length as before, so the arrays are the same size. I leave map_tasks_textures alone. Nothing in BuildBoot indexes it by cast, so the rule may not apply to TaskType, and I will not claim it does. The comment above the hints gets rewritten to say the rule is now checked.

The shop prices are parsed with Array.ConvertAll and int.Parse. A slip like "200 400 7OO" throws a FormatException that does not say which of the nine shop rows it came from. I keep the exception type, since that is the honest category for a bad number. I parse each part with TryParse into a local array and throw with the item's key and the bad part: "Boot: shop item fuel has price '7OO', which is not a whole number." For "200 400 700 1000" the loop gives the same four ints in the same order as before, and the result is assigned to item.prices as before. The shop row's object name also goes through the new lookup, so a shop row naming an upgrade that the blocks table does not build fails with "shop item" in the message.

The last check is finish_types. BuildLevel reads finish_types[l.id], and its comment says the table needs one entry for each of the 22 levels. If a level is added to Levels without a finish type, nothing notices until that level's scene loads mid-game, and then it is an IndexOutOfRangeException. Start is the one place that sees both arrays before any scene is registered. So I compare the lengths there, just before the boot scene is registered, and throw if they differ. Both have 22 entries today, so this never fires on the current data. A longer finish_types would also be rejected. It does not crash BuildLevel, but it means the two tables have drifted, and that is worth stopping.

The callers are affected only on failure. The program's entry point and the launch test call Boot.Start and, when nothing is wrong, get exactly what they got before. The scene graph, names, layers, positions and order of additions are the same, because every new lookup returns the same object the indexer did. What changes is the exception type and text when something is wrong. It is InvalidOperationException instead of KeyNotFoundException for missing names, and at the start instead of a later IndexOutOfRangeException for finish_types, a FormatException with a message for prices, and a new failure for back pairs that are not windows and for gapped enums.

There are a few edge cases to check. The alias loop looks up a[1] through the helper but still writes a[0] with the indexer, because an alias is supposed to create a new name. The coins loop used to index Wiring.named twice for the same name. It now fetches once and adds both components to that object, and the evaluation order stays CoinsGUI first, then TextMesh. In Services the lookups go against boot, the copy taken before Wiring.named is cleared, so the helper must not fall back to Wiring.named there. Passing the map makes that explicit. The helper's definite assignment works because both arms of the conditional pass go by out.

A test should pin down a few things. A build with every table as it stands still succeeds. A blocks row whose parent is misspelt throws InvalidOperationException with both the parent's and the block's names in the message. A shop price string with a letter in it throws FormatException naming the item. Pinning the enum check would need a test enum with a gap, calling the counting function directly, and asserting that the message names the enum and the expected position.

@@ -221,6 +221,12 @@
     }
     Environment.SetEnvironmentVariable("GAME_SERVER_URL", PhpServer.url);
     BridgePHP.sn = platform;
+    // BuildLevel reads finish_types by level id, so a level without an entry would only fail once
+    // its scene loads. This stops the start instead.
+    if (finish_types.Length != levels.Length) {
+      throw new InvalidOperationException("Boot: finish_types has " + finish_types.Length + " entries but there are " + levels.Length
+        + " levels; each level id needs exactly one finish type.");
+    }
     SceneManager.RegisterScene("boot", BuildBoot);
     SceneManager.RegisterScene("garage", BuildGarage);
     foreach (var l in levels) {
@@ -243,6 +249,33 @@
     int port = ((IPEndPoint)l.LocalEndpoint).Port;
     l.Stop();
     return port;
+  }
+
+  // The object a table or a build step refers to by name, from the scene being built (or from map
+  // when given). A missing name fails with the name and what asked for it, since a typo in a table
+  // and a parent built too late otherwise look the same.
+  static GameObject Named(string name, string needed_by, Dictionary<string, GameObject> map = null) {
+    GameObject go;
+    bool found = map != null ? map.TryGetValue(name, out go) : Wiring.named.TryGetValue(name, out go);
+    if (!found) {
+      throw new InvalidOperationException("Boot: " + needed_by + " needs an object named '" + name + "', but none has been built"
+        + (map != null ? " in the boot scene" : " yet") + ". Check the name in the tables and that its parent is built first.");
+    }
+    return go;
+  }
+
+  // The length of an array indexed by the values of enum t through a cast. That only works when
+  // the values run from 0 with no gaps, so any other enum fails here with the value at fault.
+  static int IndexCount(Type t) {
+    var values = Enum.GetValues(t);
+    for (int i = 0; i < values.Length; i++) {
+      long v = Convert.ToInt64(values.GetValue(i));
+      if (v != i) {
+        throw new InvalidOperationException("Boot: " + t.Name + " indexes an array, so its values must run 0, 1, 2 ... with no gaps, but "
+          + values.GetValue(i) + " is " + v + " where " + i + " was expected.");
+      }
+    }
+    return values.Length;
   }
 
   static GameObject Button(string name, Transform parent) {
@@ -262,22 +295,22 @@
   }
 
   static void BuildMapPanel() {
-    var tr = Wiring.Add("lvl_panel_tr", Wiring.named["w_map"].transform).transform;
+    var tr = Wiring.Add("lvl_panel_tr", Named("w_map", "the map's level panel").transform).transform;
     // The panel starts at x -20, off screen, and Menu slides it in from there.
     tr.localPosition = new Vector3(-20f, 0f, -9f);
     Wiring.Add("lvl_panel_border_point", tr).transform.localPosition = new Vector3(-4f, 0f, 0f);
     int k = 0;
     foreach (var p in panel) {
-      var block = Wiring.Add(p[1], Wiring.named[p[0]].transform).transform;
+      var block = Wiring.Add(p[1], Named(p[0], "panel block " + p[1]).transform).transform;
       for (int i = 2; i < p.Length; i++) {
         // Buttons run four to a row. Those of blocks directly under lvl_panel_tr sit at y 0.5, and
         // those under the main content at y -0.5. This overrides the grid position Button gave.
         Button(p[i], block).transform.localPosition = new Vector3(0.5f + 0.8f * (k++ % 4), p[0] == "lvl_panel_tr" ? 0.5f : -0.5f, 0f);
       }
     }
-    Wiring.named["lvl_panel_halloween_pack"].SetActive(false);
+    Named("lvl_panel_halloween_pack", "the map's level panel").SetActive(false);
     // This is a template line for the replay list, so it stays hidden.
-    var line = Button("replay_line_gui", Wiring.Add("replay_lines_container", Wiring.named["replay_panel"].transform).transform);
+    var line = Button("replay_line_gui", Wiring.Add("replay_lines_container", Named("replay_panel", "replay_lines_container").transform).transform);
     line.transform.localPosition = new Vector3(2f, -1.5f, 0f);
     Wiring.Add("replay_line_text", line.transform).AddComponent<TextMesh>();
     line.SetActive(false);
@@ -307,7 +340,7 @@
     // need lvl_panel_tr and car_locked_block from the two steps above.
     BuildMapPanel();
     foreach (var b in blocks) {
-      var block = Wiring.Add(b[1], Wiring.named[b[0]].transform);
+      var block = Wiring.Add(b[1], Named(b[0], "block " + b[1]).transform);
       for (int i = 2; i < b.Length; i++) {
         Button(b[i], block.transform);
       }
@@ -318,15 +351,16 @@
     // An alias is the same GameObject under a second name, so this must run after every button
     // exists.
     foreach (var a in aliases) {
-      Wiring.named[a[0]] = Wiring.named[a[1]];
+      Wiring.named[a[0]] = Named(a[1], "alias " + a[0]);
     }
     foreach (var l in labels) {
       for (int i = 1; i < l.Length; i++) {
-        Wiring.Add(l[i], Wiring.named[l[0]].transform).AddComponent<MeshRenderer>();
+        Wiring.Add(l[i], Named(l[0], "label " + l[i]).transform).AddComponent<MeshRenderer>();
       }
     }
     foreach (var name in new[] { "coins_label", "coins_label_gameplay" }) {
-      Wiring.named[name].AddComponent<CoinsGUI>().tm = Wiring.named[name].AddComponent<TextMesh>();
+      var coins = Named(name, "the coins counter");
+      coins.AddComponent<CoinsGUI>().tm = coins.AddComponent<TextMesh>();
     }
     // In front of the garage's buttons, behind its pop-ups: Menu shows it under each pop-up.
     var block_bg = Wiring.Add("garage_block_bg", root.transform);
@@ -384,8 +418,8 @@
     // This shares the same array, not a copy.
     menu.levels_JOYSTICK = menu.levels;
     // Entries are indexed by the enum's value through the cast, so the enum values must run from 0
-    // with no gaps. The same holds for HelpPage and AchivType below.
-    menu.hints_instance = new objDestructorHints[Enum.GetValues(typeof(HintType)).Length];
+    // with no gaps; IndexCount checks that. The same holds for HelpPage and AchivType below.
+    menu.hints_instance = new objDestructorHints[IndexCount(typeof(HintType))];
     for (int i = 0; i < menu.hints_instance.Length; i++) {
       var hint = Wiring.Add("hint_" + (HintType)i, Wiring.named["w_gameplay"].transform);
       hint.AddComponent<TextMesh>();
@@ -396,12 +430,12 @@
     menu.progress_dist_length = 3f;
     menu.speed_arrow_angle = 120f;
     menu.map_tasks_textures = new Texture[Enum.GetValues(typeof(TaskType)).Length];
-    menu.help_items = new HelpItem[Enum.GetValues(typeof(HelpPage)).Length];
+    menu.help_items = new HelpItem[IndexCount(typeof(HelpPage))];
     for (int i = 0; i < menu.help_items.Length; i++) {
       menu.help_items[i] = Wiring.Add("help_" + (HelpPage)i, Wiring.named["w_help"].transform).AddComponent<HelpItem>();
       menu.help_items[i].page = (HelpPage)i;
     }
-    menu.achievements = new Achievement[Enum.GetValues(typeof(AchivType)).Length];
+    menu.achievements = new Achievement[IndexCount(typeof(AchivType))];
     for (int i = 0; i < menu.achievements.Length; i++) {
       menu.achievements[i] = Wiring.Add("ach_" + (AchivType)i, Wiring.named["w_achiements"].transform).AddComponent<Achievement>();
       menu.achievements[i].id = (AchivType)i;
@@ -412,7 +446,7 @@
     menu.decals_items = Array.FindAll(menu.shop_items, item => item.is_decal);
     menu.donate_items = new DonateItem[10];
     for (int i = 0; i < 10; i++) {
-      var d = Wiring.named["d" + (i + 1)].AddComponent<DonateItem>();
+      var d = Named("d" + (i + 1), "donate_items").AddComponent<DonateItem>();
       d.id = "donate_pack_" + (i + 1);
       menu.donate_items[i] = d;
     }
@@ -420,7 +454,7 @@
     // in donate_items.
     foreach (var pack in new[] { "w_starter_pack 6", "w_special_pack_2 7", "w_halloween_pack 8" }) {
       var p = pack.Split(' ');
-      Button("d" + p[1], Wiring.named[p[0]].transform).AddComponent<DonateItem>().id = "donate_pack_" + p[1];
+      Button("d" + p[1], Named(p[0], "donate pack " + p[1]).transform).AddComponent<DonateItem>().id = "donate_pack_" + p[1];
     }
     menu.donate_items_ios = menu.donate_items;
     menu.donate_items_android_additional = new DonateItem[0];
@@ -431,7 +465,14 @@
     foreach (var back in new[] { "w_main_menu w_exit", "w_exit w_main_menu", "w_map w_main_menu", "w_garage w_map", "w_pause w_gameplay",
       "w_donate w_garage", "w_bonus_1000 w_main_menu" }) {
       var pair = back.Split(' ');
-      Wiring.named[pair[0]].GetComponent<WindowGUI>().back_window = Wiring.named[pair[1]].GetComponent<WindowGUI>();
+      var win = Named(pair[0], "back pair " + back).GetComponent<WindowGUI>();
+      var to = Named(pair[1], "back pair " + back).GetComponent<WindowGUI>();
+      // Only windows have a WindowGUI, so a pair naming a button or a block would leave a null here.
+      if (win == null || to == null) {
+        throw new InvalidOperationException("Boot: back pair " + back + " names " + (win == null ? pair[0] : pair[1])
+          + ", which is not a window.");
+      }
+      win.back_window = to;
     }
     // Runs once every object and alias above has been added.
     Wiring.Fill(root);
@@ -451,7 +492,7 @@
   static ShopItem[] ShopItems() {
     var items = new ShopItem[shop.Length];
     for (int i = 0; i < shop.Length; i++) {
-      var go = Wiring.named[shop[i][0]];
+      var go = Named(shop[i][0], "shop item " + shop[i][1]);
       var item = go.AddComponent<ShopItem>();
       item.buy_button = go;
       item.ren = go.GetComponent<Renderer>();
@@ -463,7 +504,14 @@
       item.analytics_item_type = item.is_decal ? "Decal" : "Upgrade";
       // There is one price per upgrade level. For example, "200 400 700 1000" gives fuel four
       // levels.
-      item.prices = Array.ConvertAll(shop[i][2].Split(' '), int.Parse);
+      var parts = shop[i][2].Split(' ');
+      var prices = new int[parts.Length];
+      for (int j = 0; j < parts.Length; j++) {
+        if (!int.TryParse(parts[j], out prices[j])) {
+          throw new FormatException("Boot: shop item " + shop[i][0] + " has price '" + parts[j] + "', which is not a whole number.");
+        }
+      }
+      item.prices = prices;
       // Wheels, gun, nitro and armour respawn the car when bought. Fuel and decals do not.
       item.is_need_respawn_car = !item.is_decal && go.name != "fuel";
       item.progress_bar = Wiring.Add("progress_bar", go.transform).transform;
@@ -523,17 +571,17 @@
   // What the services of `_MainData` show and read in the boot scene's windows.
   static void Services(GameObject root, Dictionary<string, GameObject> boot) {
     var rating = root.GetComponentInChildren<RatingController>();
-    rating.tabs = boot["w_rating"].GetComponentsInChildren<TabItem>(true);
-    rating.segment_world = boot["rating_filter_world"].GetComponent<Renderer>();
-    rating.segment_local = boot["rating_filter_local"].GetComponent<Renderer>();
-    rating.rating_pos = boot["rating_pos"].GetComponent<TextMesh>();
-    rating.rating_name = boot["rating_name"].GetComponent<TextMesh>();
-    rating.rating_points = boot["rating_points"].GetComponent<TextMesh>();
-    rating.rating_error_label = boot["rating_error_label"].GetComponent<TextMesh>();
+    rating.tabs = Named("w_rating", "RatingController", boot).GetComponentsInChildren<TabItem>(true);
+    rating.segment_world = Named("rating_filter_world", "RatingController", boot).GetComponent<Renderer>();
+    rating.segment_local = Named("rating_filter_local", "RatingController", boot).GetComponent<Renderer>();
+    rating.rating_pos = Named("rating_pos", "RatingController", boot).GetComponent<TextMesh>();
+    rating.rating_name = Named("rating_name", "RatingController", boot).GetComponent<TextMesh>();
+    rating.rating_points = Named("rating_points", "RatingController", boot).GetComponent<TextMesh>();
+    rating.rating_error_label = Named("rating_error_label", "RatingController", boot).GetComponent<TextMesh>();
     var shot = root.GetComponentInChildren<Screenshoter>();
-    shot.complete_screenshot_renderer = boot["complete_screenshot_preview"].GetComponent<Renderer>();
-    shot.take_photo_butt = boot["take_photo_action"];
-    shot.garage_share_block = boot["garage_share_block"];
+    shot.complete_screenshot_renderer = Named("complete_screenshot_preview", "Screenshoter", boot).GetComponent<Renderer>();
+    shot.take_photo_butt = Named("take_photo_action", "Screenshoter", boot);
+    shot.garage_share_block = Named("garage_share_block", "Screenshoter", boot);
   }
 
   // A prefab of its own, beside `_MainData`.
